The details object for an existing program keeps the company name as it was read from the input. The company code and the policy or account number have only one slot each, so once the validation wizard corrects either of them, the value that came in is gone. A caller should be able to have these two remembered as they stood on input, see them later, learn for each whether it now differs, and put both back. This must survive copying and be cleared on reset. Code that never asks for it must see no difference.

The object holds the current company code in Lt_Company and the current policy or account number in S_MisparPolisaOrHeshbon, both as plain public fields. Next to them sits S_CompanyNameFromKelet, which by its name is the company name as it came from the input. So for the name there is a slot that says where the value came from, while the code and the number have nothing of the kind. Whoever writes a corrected value into either field overwrites the only copy this object has.

That matters because these are two of the things the wizard validates. The Validate_17 units use WizardOf_Lt_Company and WizardOf_S_MisparPolisaOrHeshbon from this object when they check a program, so a correction to the code or the number is an expected outcome, not an accident. After it, nothing here can answer what the input said, whether the user changed it, or how to go back.

Take a program read in with the number "123-45" that the user corrects to "12345". Today S_MisparPolisaOrHeshbon simply becomes "12345" and the object no longer contains "123-45" anywhere among its scalar fields. With the new members, a caller that invokes KeepDetailsFromKelet after loading gets "123-45" from S_MisparPolisaOrHeshbonFromKelet after the correction, true from IsMisparPolisaOrHeshbonChangedFromKelet, and "123-45" back in the field after RestoreDetailsFromKelet. If the company code was left alone, IsCompanyChangedFromKelet stays false throughout, so the two answers are independent.

The tempting alternative is to turn the two public fields into properties and capture the first value assigned. I reject that for two reasons. Callers work on this object's public fields directly, as Validate_16 does when it sets IsHafkadaHadpeamit, and a field turned into a property can no longer be passed by ref, which some caller may well do. Also, the first assignment is not reliably the input value: Reset itself assigns the Null member and the empty string. Only the loading code knows when the details are complete, so an explicit call is the honest signal.

Another option is two more public fields that loaders fill by hand, in the manner of S_CompanyNameFromKelet. It is less code, but every loader would have to remember both assignments, and there would be no way to tell a program whose input number was empty from one where nobody filled the slot. A private flag beside the two private values settles that, and read-only properties stop other code from changing the kept values by accident.

The flag decides the edge cases. Without a call to KeepDetailsFromKelet, IsDetailsFromKeletKept is false, both change answers are false, and RestoreDetailsFromKelet returns without touching anything. For example, a program with number "777" that was never kept still has "777" after a restore, where a careless version would blank it. This is also what keeps existing callers unaffected: they do not make the call, and their fields behave as plain storage exactly as now.

A second call to KeepDetailsFromKelet replaces what the first one kept. I considered letting the first call win, but then an object that is refilled without a Reset would go on comparing against the previous program. Last call wins is easier to explain, and it places the responsibility with the code that loads the input. A restore does not drop the kept values, so the user can correct and undo more than once.

The string comparison needs one decision. S_MisparPolisaOrHeshbon has no initialiser, so it can be null until something fills it, while Reset sets it to the empty string. To a user both mean that no number was given, so I treat null and empty as equal when deciding whether the number changed. Apart from that the comparison is exact: "123-45" and "12345" differ, and so do two numbers that differ only by a space. Any looser notion of equality belongs to the validation rules, not to this object.

Reset and CopyFrom both have to take part. If Reset left the flag set, a reused object would report its blank number as a correction of the old program's number, and a restore would bring that old number back. If CopyFrom skipped the kept state, a copy would either lose the input values or hold on to those of whatever it contained before. So Reset clears all three members and CopyFrom assigns all three directly, in keeping with its rule that no scalar keeps an old value.

I leave the three validation objects out of the restore. They hold their own state for each property, and putting a value back does not tell me what that state should become; the caller probably wants to run its validation again. The comment on the method says so, to avoid surprise. Family stays out as well: it has no validation object of its own here, so I have no sign that the wizard corrects it.

Tests should pin down a few things: keeping, correcting only the number and getting true for it but false for the company; restoring both values; a restore without a prior keep leaving the fields alone; null against empty counting as unchanged; Reset clearing the kept state; and CopyFrom carrying it over, including from a source that kept nothing onto a target that did. The last case is the easiest to get wrong, because the target must end with the flag off.

@@ -5,7 +5,8 @@
  * of contribution-period data. The owned objects are created once and only read through
  * properties, so Reset and CopyFrom act on them in place. CopyFrom does not reset first: it
  * overwrites each scalar, and the nested objects and the list are filled by their own CopyFrom
- * methods.
+ * methods. KeepDetailsFromKelet remembers the company code and the policy or account number as
+ * they stand when it is called, so that a later correction can be recognised and undone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -39,6 +40,14 @@
         public bool IsHafkadaHadpeamit;
         public string S_ProgramString;
 
+        /// <summary>
+        /// The company code and the policy or account number as they stood at the last call to
+        /// KeepDetailsFromKelet. The two values count only while the flag is true.
+        /// </summary>
+        private bool m_IsDetailsFromKeletKept = false;
+        private TLt_BH_KupatGemelInsurancePensia_Company m_Lt_CompanyFromKelet = TLt_BH_KupatGemelInsurancePensia_Company.Null;
+        private string m_S_MisparPolisaOrHeshbonFromKelet = string.Empty;
+
         public T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure WizardOf_Lt_Company
         {
             get { return m_WizardOf_Lt_Company; }
@@ -64,6 +73,63 @@
                 T_BH_One_ProgramKayam_ListOfOne_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard
                 ();
 
+        public bool IsDetailsFromKeletKept
+        {
+            get { return m_IsDetailsFromKeletKept; }
+        }
+
+        public TLt_BH_KupatGemelInsurancePensia_Company Lt_CompanyFromKelet
+        {
+            get { return m_Lt_CompanyFromKelet; }
+        }
+
+        public string S_MisparPolisaOrHeshbonFromKelet
+        {
+            get { return m_S_MisparPolisaOrHeshbonFromKelet; }
+        }
+
+        /// <summary>
+        /// Both change properties are false as long as nothing was kept. For the number, null and
+        /// empty count as the same value.
+        /// </summary>
+        public bool IsCompanyChangedFromKelet
+        {
+            get { return m_IsDetailsFromKeletKept && Lt_Company != m_Lt_CompanyFromKelet; }
+        }
+
+        public bool IsMisparPolisaOrHeshbonChangedFromKelet
+        {
+            get
+            {
+                return m_IsDetailsFromKeletKept &&
+                    (S_MisparPolisaOrHeshbon ?? string.Empty) != (m_S_MisparPolisaOrHeshbonFromKelet ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the details were filled from the input and before they are corrected.
+        /// A further call replaces the values kept before.
+        /// </summary>
+        public void KeepDetailsFromKelet()
+        {
+            m_Lt_CompanyFromKelet = Lt_Company;
+            m_S_MisparPolisaOrHeshbonFromKelet = S_MisparPolisaOrHeshbon;
+            m_IsDetailsFromKeletKept = true;
+        }
+
+        /// <summary>
+        /// Puts the kept values back, or does nothing if none were kept. The validation objects
+        /// are left as they are, so the caller has to validate again.
+        /// </summary>
+        public void RestoreDetailsFromKelet()
+        {
+            if (!m_IsDetailsFromKeletKept)
+                return;
+
+            Lt_Company = m_Lt_CompanyFromKelet;
+            S_MisparPolisaOrHeshbon = m_S_MisparPolisaOrHeshbonFromKelet;
+        }
+
         public override void Reset()
         {
             Program_CurrentIndexInListAfterToSorting = 0;
@@ -74,6 +140,9 @@
             Lt_Company = TLt_BH_KupatGemelInsurancePensia_Company.Null;
             S_CompanyNameFromKelet = string.Empty;
             S_MisparPolisaOrHeshbon = string.Empty;
+            m_IsDetailsFromKeletKept = false;
+            m_Lt_CompanyFromKelet = TLt_BH_KupatGemelInsurancePensia_Company.Null;
+            m_S_MisparPolisaOrHeshbonFromKelet = string.Empty;
             IsHafkadaHadpeamit = false;
             S_ProgramString = string.Empty;
 
@@ -85,7 +154,8 @@
 
         /// <summary>
         /// No Reset here, unlike some sibling types. Every scalar field is assigned directly, so
-        /// nothing old is left in them.
+        /// nothing old is left in them. That includes the details kept from the input, so the copy
+        /// can recognise and undo a correction just as the source can.
         /// </summary>
         public void CopyFrom(T_BH_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard source)
         {
@@ -95,6 +165,9 @@
             Lt_Company = source.Lt_Company;
             S_CompanyNameFromKelet = source.S_CompanyNameFromKelet;
             S_MisparPolisaOrHeshbon = source.S_MisparPolisaOrHeshbon;
+            m_IsDetailsFromKeletKept = source.m_IsDetailsFromKeletKept;
+            m_Lt_CompanyFromKelet = source.m_Lt_CompanyFromKelet;
+            m_S_MisparPolisaOrHeshbonFromKelet = source.m_S_MisparPolisaOrHeshbonFromKelet;
             IsHafkadaHadpeamit = source.IsHafkadaHadpeamit;
             S_ProgramString = source.S_ProgramString;
 
